HeadTailQueue is slow at its head. PushHead and PopHead each shift every other item in the queue, so filling or draining a long queue from that end takes time that grows with the square of its length, while the tail stays cheap. Both ends should cost about the same, however many items are held.

Item order, the ArgumentOutOfRangeException from an empty queue, and the InvalidOperationException when the queue changes during a foreach must all stay. Code that steps an enumerator by hand may lose Reset, which can throw NotSupportedException.

The queue keeps its items in a List<T> whose index 0 is the head. PushHead calls Insert(0, item) and PopHead calls RemoveAt(0), and both make the list slide every remaining element by one place. The comment in PushHead admits it: head pushes and pops take time proportional to Count, while tail operations do not. For a type whose whole purpose is to work at both ends, that is a lopsided bargain.

The cost adds up quickly. Pushing 1000 items at the head of an empty queue moves 0, then 1, then 2 elements and so on up to 999, which is 499500 element moves in total. Draining the same queue through PopHead costs as many again. The ordinary first-in, first-out pattern, EnTail at one end and PopHead at the other, pays the price on every pop.

The cause is that the head is pinned to index 0. If the head may sit at any slot, adding in front of it only means stepping back one slot, and removing it means stepping forward one. So I replace the list with an array used as a circle: m_Head says which slot holds the first item, m_Count says how many items there are, and position i lives at (m_Head + i) modulo the array length.

I consider keeping the list and leaving a run of unused slots at its front. Tail operations would hardly change, but the gap has to be created, trimmed and kept from swinging back and forth between the two, and enumeration has to skip it. Two lists laid back to back have a similar problem when one side runs empty and the other must be split. The circle treats both ends alike and needs only one rule for finding a slot.

That rule belongs in one helper, SlotOf, which also does the bounds check. The check matters more than it did, because the array has spare slots: reading one directly on an empty queue would quietly return a default value instead of failing. The list indexer throws ArgumentOutOfRangeException today, and the comment in PeekHead promises it, so SlotOf throws the same type with the parameter name index and the list's usual wording. PopHead and DenTail read their value through PeekHead and PeekTail before touching any field, so a failed pop leaves the queue unchanged.

A short mixed sequence shows the ends working together. After EnTail(1), EnTail(2) and PushHead(0), the present list holds 0, 1, 2, and the last step has moved two elements. With the circle, the first push allocates four slots, 1 and 2 go into slots 0 and 1, and PushHead wraps m_Head from 0 to 3 and writes 0 there, moving nothing. DenTail then takes position 2, slot (3 + 2) % 4 = 1, and returns 2. PopHead returns 0 from slot 3 and brings m_Head back to 0, where 1 is both head and tail. These are the results the list gives.

Growth is the one moment when items still move. When the array is full, MakeRoom allocates four slots for an empty queue or double the count otherwise, and copies in two pieces: from m_Head to the end of the old array, then from slot 0 up to m_Head. Take EnTail of a, b and c followed by PushHead of z. The slots read a, b, c, z with m_Head at 3. An EnTail of d finds the array full, copies z to slot 0 and a, b, c to slots 1 to 3, resets m_Head to 0 and puts d in slot 4. A single straight copy would scramble the order here, so this is the case most worth testing.

Because the size doubles, those copies stay cheap on average. The 1000 head pushes from before copy 4, 8, 16 and so on up to 512 elements, 1020 in all, against 499500 moves now. One single push can still be slow when it triggers growth, but that is already true of adding to a list. Doubling also means a queue cannot grow past 2 to the power 30 items; the allocation after that fails with an exception. I accept that limit for an in-memory queue of this sort.

Popping has to clear the slot it leaves. RemoveAt drops the list's reference to the removed item, and an array slot that kept it would hold the object alive until something overwrote it. Both pops therefore write default(T) before lowering m_Count. Like the list, the array does not shrink when items leave, so memory use after a peak behaves much as it does now.

Enumeration needs the most care, because today it comes straight from the list and inherits the list's check for changes. The circle has no such check, so I count changes in m_Version, raised by each of the four operations that add or take an item. The iterator compares that number at every step, including the one after the last item, so a change made while handling the final element still throws InvalidOperationException rather than ending the loop quietly.

There is a trap in how iterators start: the body does not run until the first MoveNext. Reading m_Version inside it would miss a change made between GetEnumerator and that first step, which the list's enumerator catches. Passing the version in as an argument fixes the value at the moment GetEnumerator is called.

An iterator method does differ from the list's enumerator when someone drives it by hand. Reset throws NotSupportedException, the untyped Current no longer complains outside the valid range, and once the enumeration has ended or thrown, a later MoveNext just returns false. A foreach does none of these things. A hand-written enumerator class could preserve them at the price of a good deal more code, and I doubt any caller depends on them, though a quick search for Reset on this type is still worthwhile.

The existing test covers a mix of both ends and the exception from PeekTail on an empty queue. I would add growth while the items wrap, then drain from each end and compare the order; PopHead and DenTail on a queue that has been filled and emptied, since spare slots exist by then; and a foreach that pushes or pops part-way, including during its last element. Timing needs no test, as the absence of shifting follows from the structure.

@@ -1,8 +1,9 @@
 /*
- * A double-ended queue backed by a List<T>. The head operations work at index 0 and the tail
- * operations at the last index, so items added at either end form one ordered sequence that
- * enumeration walks from head to tail.
+ * A double-ended queue backed by a circular array. The item at position i sits i slots after
+ * m_Head, wrapping round at the end of the array, so either end can grow or shrink without
+ * moving the other items. Enumeration walks from head to tail.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WelraTec.Data
@@ -13,13 +14,17 @@
     /// <typeparam name="T"></typeparam>
     public class HeadTailQueue<T> : IEnumerable<T>
     {
-        private readonly List<T> m_List;
+        private T[] m_Items;
+        private int m_Head;
+        private int m_Count;
+        // Raised by every push and pop, so that a running enumeration notices the change.
+        private int m_Version;
         /// <summary>
         /// 构造首尾队列
         /// </summary>
         public HeadTailQueue()
         {
-            this.m_List = new List<T>();
+            this.m_Items = new T[0];
         }
         /// <summary>
         /// 新增头信息
@@ -27,9 +32,12 @@
         /// <param name="item"></param>
         public void PushHead(T item)
         {
-            // Inserting at index 0 shifts every element, so head pushes and pops take time
-            // proportional to Count, while tail operations do not.
-            m_List.Insert(0, item);
+            MakeRoom();
+            // Step the head back one slot, wrapping to the end of the array; no item moves.
+            m_Head = (m_Head == 0 ? m_Items.Length : m_Head) - 1;
+            m_Items[m_Head] = item;
+            m_Count++;
+            m_Version++;
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         {
             // Peeking or popping at either end of an empty queue throws
             // ArgumentOutOfRangeException, so callers check IsEmpty first.
-            return m_List[0];
+            return m_Items[SlotOf(0)];
         }
 
         /// <summary>
@@ -49,8 +57,12 @@
         /// <returns></returns>
         public T PopHead()
         {
-            T retValue = m_List[0];
-            m_List.RemoveAt(0);
+            T retValue = PeekHead();
+            // Clear the slot so that the array does not keep a popped item alive.
+            m_Items[m_Head] = default(T);
+            m_Head = (m_Head + 1) % m_Items.Length;
+            m_Count--;
+            m_Version++;
             return retValue;
         }
 
@@ -60,7 +72,10 @@
         /// <param name="item"></param>
         public void EnTail(T item)
         {
-            this.m_List.Add(item);
+            MakeRoom();
+            m_Items[(m_Head + m_Count) % m_Items.Length] = item;
+            m_Count++;
+            m_Version++;
         }
 
         /// <summary>
@@ -69,8 +84,8 @@
         /// <returns></returns>
         public T PeekTail()
         {
-            // On an empty queue, Count - 1 is -1, which the list indexer rejects.
-            return m_List[this.Count - 1];
+            // On an empty queue, Count - 1 is -1, which SlotOf rejects.
+            return m_Items[SlotOf(this.Count - 1)];
         }
 
         /// <summary>
@@ -80,8 +95,10 @@
         public T DenTail()
         {
             int curIdx = this.Count - 1;
-            T retValue = m_List[curIdx];
-            m_List.RemoveAt(curIdx);
+            T retValue = PeekTail();
+            m_Items[SlotOf(curIdx)] = default(T);
+            m_Count--;
+            m_Version++;
             return retValue;
         }
 
@@ -92,7 +109,7 @@
         {
             get
             {
-                return m_List.Count;
+                return m_Count;
             }
         }
 
@@ -108,17 +125,53 @@
         }
 
         /// <summary>
-        /// Both enumerators come straight from the list, so changing the queue during a foreach
+        /// Both enumerators compare m_Version at each step, so changing the queue during a foreach
         /// makes the next MoveNext throw InvalidOperationException.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return Enumerate(m_Version);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return Enumerate(m_Version);
+        }
+
+        // The version is an argument because the body only starts running at the first MoveNext.
+        private IEnumerator<T> Enumerate(int version)
+        {
+            for (int i = 0; version == m_Version; i++)
+            {
+                if (i == m_Count)
+                {
+                    yield break;
+                }
+                yield return m_Items[SlotOf(i)];
+            }
+            throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+        }
+
+        private int SlotOf(int index)
+        {
+            if (index < 0 || index >= m_Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
+            }
+            return (m_Head + index) % m_Items.Length;
+        }
+
+        private void MakeRoom()
+        {
+            if (m_Count == m_Items.Length)
+            {
+                T[] items = new T[m_Count == 0 ? 4 : m_Count * 2];
+                // Unroll the full circle so that the head lands in slot 0.
+                Array.Copy(m_Items, m_Head, items, 0, m_Count - m_Head);
+                Array.Copy(m_Items, 0, items, m_Count - m_Head, m_Head);
+                m_Items = items;
+                m_Head = 0;
+            }
         }
     }
 }
